Conditions placed on a production-order material collection's query are lost when QueryReset is called, so the next load runs without them and can bring back materials from every order. Callers have to remember to repeat the same conditions after each reset. Let a caller state once what every query built by the collection should start with, and change or remove it later. It should survive a plain reset and, on request, also apply to a query passed to Load. If applying it fails, no half-prepared query may remain. Collections that never use it must behave as today.

The collection keeps one query in a private field. The Query property and the framework hook GetDynamicQuery both check that field and, when it is null, create a new ErpOrdenProduccionMaterialQuery, store it and pass it to InitQuery. QueryReset sets the field to null. So after a reset the next access gets a query that knows nothing of what the previous one contained.

That is right for a one-off search and awkward for a collection that always serves one scope. Code elsewhere in the program narrows these collections to one order, phase or process through Query.Where, and one form also leaves out lines marked as expense. None of that is remembered by the collection, because the conditions live only in the query object that a reset throws away.

Take a caller interested in order 42. Today it writes materiales.Query.Where(materiales.Query.OrdenmaterialOrdenid == 42) and loads. If it then calls QueryReset and loads through Query again, the query is freshly constructed and only initialized, so it carries no condition on the order. Nothing fails; the result is simply wider than the caller wants, which is the kind of mistake that goes unnoticed on a small data set.

I want the collection to hold a standing setup: a callback that receives each query the collection builds. An Action over the query type is enough, and System is already imported. Keeping the callback beats trying to copy conditions from the old query into the new one, since that would need knowledge of the query's internals and would also carry over the one-off conditions that a reset is meant to drop.

For the way in, I prefer an overload of QueryReset that takes the setup over a settable property. A property raises the question of what happens when a query already exists: either the new setup is silently ignored until a reset, or assigning a property silently discards the query. An overload of QueryReset says outright that the current query goes and that the next one starts from this setup. Passing null removes the setup, and the parameterless form drops only the query and keeps the setup.

With that, the caller for order 42 writes materiales.QueryReset(q => q.Where(q.OrdenmaterialOrdenid == 42)). The first access to Query builds a query, initializes it and runs the callback, so the condition is there. A one-off condition can be added on top. After a plain QueryReset, the next access builds another query and runs the callback again, so the restriction to 42 returns and the one-off condition does not. If the callback captures a variable instead of the literal, the value is read at each build, so changing it to 43 and resetting gives a query for 43.

Two copies of the building code are a trap here. If only the public property ran the setup, a query first created through the framework hook would lack it, and because the field is shared the property would then return that bare query. I therefore want a single private method that builds on demand, with both the hook and the property returning its result. With no setup registered it performs the same steps as now: construct, store, initialize, return.

The order inside that method matters. The habit in this program is to write conditions through the collection's own Query property, so a callback may well say materiales.Query.OrdenmaterialOrdenid rather than use its parameter. If the field were filled only after the callback returned, that access would find null, start building again and recurse without end. Storing the query first and running the setup afterwards means such a callback gets the very object being prepared.

Storing first has a cost: if the callback throws, a query without its conditions, or with only some of them, would sit in the field, and the next access would hand it out as if it were ready. That would recreate the silent wide load this is meant to prevent. So the setup runs inside a try whose catch clears the field and rethrows. The caller sees its own exception, and a later access builds and tries again.

Load with a caller's query is different, because there the caller has built the query itself. Today it replaces the stored query, is initialized and is loaded through Query. Running the setup on it unasked would be surprising, so the one-argument form keeps skipping it. A second form with a flag runs it after InitQuery and before loading. Passing the same query twice with the flag set runs the setup on it twice; for a plain condition that is probably only redundant, but a setup that adds ordering or joins should be used there with care.

After either form of Load, the caller's query stays in the field, as it does now, until the next reset. The setup is held separately, so that reset brings the collection back to its standing scope. If the setup fails during such a load, the field is cleared as well and nothing is loaded, which is safer than loading with half of the conditions.

The class is marked Serializable, and a delegate field would be pulled into binary serialization along with whatever the callback captures, quite possibly a form. I mark the field NonSerialized. The consequence is that a deserialized copy has no standing setup and builds plain queries until it is given one, which I accept and state in the field's comment. The comments on the query field and at the top of the file also need to mention the setup, since both describe how a fresh query comes about.

Tests should pin down that the callback runs once per built query, however often Query is read, and again after a plain reset; that a null setup returns to plain queries; that a callback reading the collection's Query gets the same instance as its parameter; that a throwing callback runs again on the next access instead of leaving a bare query; and that Load runs it only when the flag is true. All but the last can probably be checked by counting calls, without touching a database.

@@ -1,9 +1,10 @@
 /*
  * Holds a loadable set of production-order materials. A single lazily built query is shared by the
  * framework hook and the public Query property, and can be cleared with QueryReset or replaced
- * through Load. Factory overrides turn rows into ErpOrdenProduccionMaterial objects, and typed
- * wrappers cover adding, primary-key lookup and generic enumeration. A phase also creates one of
- * these for its material children.
+ * through Load. A standing setup given to QueryReset is run on every query built here, so its
+ * conditions survive later resets. Factory overrides turn rows into ErpOrdenProduccionMaterial
+ * objects, and typed wrappers cover adding, primary-key lookup and generic enumeration. A phase
+ * also creates one of these for its material children.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,17 @@
 	{
 		/// <summary>
 		/// Null until first use or after QueryReset; the next access then creates and initializes a
-		/// fresh query.
+		/// fresh query, and runs the standing setup on it when there is one.
 		/// </summary>
 		private ErpOrdenProduccionMaterialQuery query;
+
+		/// <summary>
+		/// Standing setup for the queries built by this collection, or null for plain ones. It is
+		/// not serialized, because the delegate may capture objects that cannot be; a deserialized
+		/// collection therefore builds plain queries until it is given a setup again.
+		/// </summary>
+		[NonSerialized]
+		private Action<ErpOrdenProduccionMaterialQuery> querySetup;
 
 		public ErpOrdenProduccionMaterialCollection()
 		{
@@ -49,10 +58,42 @@
 		
 		protected override esDynamicQuery GetDynamicQuery()
 		{
+			return this.EnsureQuery();
+		}
+
+		/// <summary>
+		/// Runs the standing setup, if any, on the stored query. When the setup throws, the query is
+		/// dropped so that a half-prepared one is never handed out later.
+		/// </summary>
+		private void RunQuerySetup()
+		{
+			if (this.querySetup == null)
+			{
+				return;
+			}
+
+			try
+			{
+				this.querySetup(this.query);
+			}
+			catch
+			{
+				this.query = null;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored query, building it first when there is none. The query is stored before
+		/// the setup runs, so a setup that reads the Query property gets this same object.
+		/// </summary>
+		private ErpOrdenProduccionMaterialQuery EnsureQuery()
+		{
 			if (this.query == null)
 			{
 				this.query = new ErpOrdenProduccionMaterialQuery();
 				this.InitQuery(this.query);
+				this.RunQuerySetup();
 			}
 			return this.query;
 		}
@@ -70,26 +111,45 @@
 		[System.ComponentModel.Browsable(false)]
 		public ErpOrdenProduccionMaterialQuery Query {
 			get	{
-				if(this.query == null)
-				{
-					this.query = new ErpOrdenProduccionMaterialQuery();
-					this.InitQuery(this.query);
-				}
-				return this.query;
+				return this.EnsureQuery();
 			}
 		}
 		
+		/// <summary>
+		/// Drops the current query and makes the given setup the standing one: it is run on every
+		/// query this collection builds from now on. Null removes the standing setup.
+		/// </summary>
+		public void QueryReset(Action<ErpOrdenProduccionMaterialQuery> setup)	{
+			this.querySetup = setup;
+			this.QueryReset();
+		}
+
+		/// <summary>
+		/// Drops the current query only; a standing setup stays in force for the next one.
+		/// </summary>
 		public void QueryReset()	{
 			this.query = null;
 		}
 
 		/// <summary>
 		/// The caller's query replaces the stored one and is initialized before loading through
-		/// Query, which now returns it.
+		/// Query, which now returns it. The standing setup is not run on it.
 		/// </summary>
 		public bool Load(ErpOrdenProduccionMaterialQuery query)	{
+			return this.Load(query, false);
+		}
+
+		/// <summary>
+		/// Loads the caller's query in the same way; when runSetup is true, the standing setup is
+		/// run on it after it is initialized and before it is loaded.
+		/// </summary>
+		public bool Load(ErpOrdenProduccionMaterialQuery query, bool runSetup)	{
 			this.query = query;
 			this.InitQuery(this.query);
+			if (runSetup)
+			{
+				this.RunQuerySetup();
+			}
 			return this.Query.Load();
 		}
 		#endregion
